Simulation results can credit one spell's numbers to another. Rows are meant to be separate for every dimension, player, pet, phase, target and spell, but once an id grows past a certain size, two different combinations land on the same row and their totals merge silently. Spell ids that are 16384 apart already do this.

Every distinct combination should get its own row, whatever the size of its ids. Final rows should come out in plain ascending order by spell, then target, pet, player, phase and dimension, which for small ids is the order they have today.

GetRow identifies a row by squeezing six values into one 64-bit number. The dimension starts at bit 0, the phase at 4, the player at 8, the pet at 22, the target at 36 and the spell at 50. That leaves 14 bits each for player, pet, target and spell, and four each for dimension and phase. The comment admits that keys stay distinct only while each value fits, but nothing checks that, so an oversized id quietly yields some other combination's key.

The spell field is the worst placed, because it sits at the top and its high bits simply fall off. Take player 2 and target 3 in one dimension, with spells 100 and 16484. The second id is 100 + 16384, and 16384 shifted left by 50 is 2^64, which vanishes. Both spells therefore contribute 100 << 50, the keys are equal, and the lookup hands the second spell the row that belongs to the first. Spell ids of five or six digits are ordinary in this game, so I treat this as a practical fault and not a theoretical one.

The other fields fail by spilling into their neighbour. Target 16384 shifted by 36 is 1 << 50, the same as the lowest spell bit. So target 16384 with spell 100 produces the key of target 0 with spell 101. With the six values held side by side, those are plainly different keys: the targets differ and so do the spells. The same goes for 100 and 16484, which now compare as two unequal spell ids.

Moving the offsets around does not solve this. Six ints cannot fit in 64 bits at full width, so giving the spell more room only takes it from target, pet or player and moves the limit somewhere less obvious. Throwing when an id is too large would make the fault visible, but it would turn a usable simulation into a failed one. A key that carries each id whole removes the limit altogether, so I use a small value type with one field per id.

That type needs its own equality and hash. The default ones for a struct involve boxing and may be slow, and row lookups probably happen very often during a run. Implementing IEquatable lets the dictionary compare keys directly. The hash mixes all six fields in an unchecked expression, so overflow is harmless even if the project is built with overflow checks. Two keys may still share a hash, but Equals then tells them apart, which the packed number never could.

The order of result.Rows depends on the key as well, since it sorts by the packed number. The new key has no ordering of its own, so the sort has to name its fields. The highest bits held the spell, then target, pet, player, phase and dimension, and I sort in that sequence. For non-negative ids that fit their fields, with spells below 8192, this reproduces the present order exactly. From 8192 to 16383, the spell sets the sign bit, so today those rows come first: spell 9000 precedes spell 100. Afterwards 100 precedes 9000. That is a visible difference, but a sensible one.

Results with large ids can also contain more rows than before, because combinations that used to share one now appear separately. Nothing outside this class should need to change: the key is a private matter, and the signature of GetRow stays as it is. The program merges the data of several simulators into one total before asking for the final result, and since all of them build keys the same way, matching rows still meet.

A test should request damage rows for spells 100 and 16484 with the same source and target and check that they are different objects, each with its own SpellId. A second should do the same for target 16384 with spell 100 against target 0 with spell 101. Asking twice for identical ids must still return the same row. Finally, a result holding spells 100 and 9000 should list 100 first.

@@ -1,5 +1,5 @@
 /*
- * Collects one simulation's results as FightReportRow objects held under a packed key, plus
+ * Collects one simulation's results as FightReportRow objects held under a RowKey, plus
  * counters for units, buffs, actions, target priorities, learned values, AI healers and ally
  * deaths. The Get*Row helpers create or fetch rows while the run fills them, and
  * SetUseCountsAndExecuteTime stamps use counts and execute times onto them. Combine adds another
@@ -36,22 +36,17 @@
 		Dictionary<int, long> _executeTimes = new Dictionary<int, long>();
 		
 		/// <summary>
-		/// All rows, keyed by the value GetRow packs; result.Rows is sorted by this key.
-		/// </summary>
-		Dictionary<long, FightReportRow> _rowIndex = new Dictionary<long, FightReportRow>();
+		/// All rows, keyed by the ids given to GetRow; result.Rows is sorted by the key's fields.
+		/// </summary>
+		Dictionary<RowKey, FightReportRow> _rowIndex = new Dictionary<RowKey, FightReportRow>();
 		
 		FightReportRow GetRow(CombatLogDimension dim, int playerId, int petId, int phaseId, int targetId, int spellId, bool createIfMissing = true)
 		{
-			// Fields are XORed into separate bit ranges: dimension from bit 0, phase from 4,
-			// player from 8, pet from 22, target from 36, spell from 50. Keys stay distinct only
-			// while each value fits below the next field's offset. Example: dim 1, player 2,
-			// target 3 gives 1 ^ 512 ^ (3 << 36).
-			var key = (int)dim
-				^ (((long)phaseId) << 4)
-				^ (((long)playerId) << 8)
-				^ (((long)petId) << 22)
-				^ (((long)targetId) << 36)
-				^ (((long)spellId) << 50);
+			var key = new RowKey
+			{
+				Dimension = dim, PlayerId = playerId, PetId = petId,
+				PhaseId = phaseId, TargetId = targetId, SpellId = spellId,
+			};
 			if(!_rowIndex.TryGetValue(key, out var row))
 			{
 				// With createIfMissing false a missing row is not added and null is returned.
@@ -248,7 +243,11 @@
 				row.Average(Iterations, duration);
 			}
 			
-			result.Rows = _rowIndex.OrderBy(x => x.Key).Select(x => x.Value).ToList();
+			result.Rows = _rowIndex
+				.OrderBy(x => x.Key.SpellId).ThenBy(x => x.Key.TargetId)
+				.ThenBy(x => x.Key.PetId).ThenBy(x => x.Key.PlayerId)
+				.ThenBy(x => x.Key.PhaseId).ThenBy(x => (int)x.Key.Dimension)
+				.Select(x => x.Value).ToList();
 			
 			result.PermanentBuffs = new Dictionary<int, int>();
 			foreach(var kvp in PermanentBuffs)
@@ -322,5 +321,31 @@
 		public Dictionary<int, SimResult.AiHealerMetric> AiHealerTotals = new Dictionary<int, SimResult.AiHealerMetric>();
 		
 		public Dictionary<string, double> AllyDeaths = new Dictionary<string, double>();
+		
+		/// <summary>
+		/// Identifies one row. Every id is kept at full width, because WoW spell ids are too large
+		/// to pack all six values into one long without collisions.
+		/// </summary>
+		struct RowKey : IEquatable<RowKey>
+		{
+			public CombatLogDimension Dimension;
+			public int PlayerId, PetId, PhaseId, TargetId, SpellId;
+			
+			public bool Equals(RowKey other)
+			{
+				return SpellId == other.SpellId && TargetId == other.TargetId
+					&& PetId == other.PetId && PlayerId == other.PlayerId
+					&& PhaseId == other.PhaseId && Dimension == other.Dimension;
+			}
+			public override bool Equals(object obj)
+			{
+				return obj is RowKey other && Equals(other);
+			}
+			public override int GetHashCode()
+			{
+				return unchecked((((SpellId * 397 ^ TargetId) * 397 ^ PetId) * 397 ^ PlayerId) * 397
+					^ (PhaseId * 31 ^ (int)Dimension));
+			}
+		}
 	}
 }
